The frame rate figures are wrong whenever the program stalls or has just started. A freeze of several seconds leaves the average almost untouched, because seconds in which no frame ran are never recorded, and a freeze of exactly a minute goes unnoticed. In the first seconds after the start the average is far too low, since it is divided over seconds that were not measured yet. Setting the computer's clock disturbs the count as well. The per-second figures and the average should reflect the seconds that really passed, with the average taken over at most the last four.

CountFrame decides that a second has ended by comparing DateTime.Now.Second with Game.lastUpdateSecond. That only tells me that the second hand stands somewhere else, not how far it has moved. Whatever the distance, the code shifts Game.FramesPerSecond by one place, stores the count in the first entry and divides the total by the full length of the table. The figures are therefore right only when every second has at least one frame and the table is already full.

A freeze shows the fault best. Say the table has the four entries the comment speaks of, all at 60, and the program has run 30 frames in clock second 10 when it stands still until second 13. The next frame raises Game.numberOfFrames to 31, sees a different second and shifts once. The table becomes 31, 60, 60, 60 and the average 52.75. Seconds 11 and 12, in which nothing was drawn, leave no trace at all.

With the elapsed seconds counted, the same freeze ends three seconds at once. The first takes the 30 frames, and the other two take zero. The table then reads 0, 0, 30, 60, newest first, and the average is 22.5, which is what the last four seconds amounted to. The frame that discovers all this is the first of the new second, so it must not be added to the old one. That is why the present code has 31 where 30 is right: it increments before it looks at the clock.

The second hand also repeats. If the program stands still from second 10 to second 10 of the next minute, the comparison finds nothing new and the method returns early, so a whole minute is taken for part of a single second. Comparing minutes as well would only push the same weakness further out. What I need is a number that keeps growing, so that a plain subtraction gives the seconds that ended.

The start is the other visible case. If the first measured second has 60 frames and the other three entries are still zero, the present division gives 15, although the program runs at 60. The figure then climbs over the next seconds as the table fills, without any change in speed. I keep the number of measured seconds in measuredSeconds, cap it at the length of the table, and sum and divide over just those entries. The same example then gives 60 from the first full second on.

For the clock I take a Stopwatch. The difference between two DateTime values would count long gaps correctly, but it follows the time of day, so a correction or a change to summer time could produce an hour of empty seconds or a step backwards. Update also has now at hand, which it stores in lastFrameTime, and reusing it is tempting. That is probably the engine's game clock, and such a clock may be scaled or limited after a long frame, which would hide the very freezes I want to count. I write the type with its full namespace, because importing System.Diagnostics would make the name Debug ambiguous beside the engine's own class.

The clock starts at the end of Start, after InitializeGame has returned. Otherwise the time spent in Start would be counted as seconds without frames, and the first average would be pulled down by work done before any frame could run. StartFrameCount also clears Game.numberOfFrames and the two counters. Those Game members are static, so a second camera in the same process would otherwise begin with frames left by the first. Old entries in the table need no clearing, because the average reads only the ones this count has filled.

Update passes the current whole second to CountFrame, so the method itself does only arithmetic and never reads the clock that decides the count. Inside, one loop runs once per ended second. Its first pass stores the collected frames and sets Game.numberOfFrames to zero, so every further pass naturally stores zero. I limit the passes to one more than the length of the table. By then the old count has been pushed out and every entry is zero, so further passes would change nothing, and a machine waking after hours of sleep does not spin through thousands of them.

The division is safe. It is reached only when Second is greater than countedSecond, so the loop has run at least once and measuredSeconds is at least one. When no second has ended, the method just counts the frame and returns, as cheaply as before. I go on setting Game.lastUpdateSecond to the clock's second whenever a count is closed, since other code may read it, but the decision no longer depends on it.

Some differences will be noticed by whoever reads the average. It now falls sharply after a freeze, and it can reach zero when four or more whole seconds pass without a frame. The steps run by ContinueMultiStageProcess may cause that while loading, if one of them is long. It is also not calculated until the first full second is over, so until then a reader sees whatever value the field starts with. Any code that divides by it still has to be checked, though the present code can probably leave it at zero for a moment after the start too.

The calls from outside stay valid. The player host and the new-game tests both call Awake, Start and Update on this class in that order, which is also what the frame clock needs. If Update were run without Start, the clock would stand at zero: frames would be counted but no second would ever end. That is harmless, and I see no reason to start the clock in a second place for it.

A test should pin down the arithmetic with given second numbers instead of real waiting. Sixty frames in second 0 followed by a frame in second 1 should give an average of 60, with one frame already in the new count. A jump from second 10 to 13 should give the 0, 0, 30, 60 table above. A jump of a minute should leave only zeros, and repeated calls within one second should leave the table and the average alone.

@@ -28,6 +28,22 @@
     /// </summary>
     private bool nextOnGUICallStartsGUIFrame = true;
     private float lastFrameTime = -1f;
+
+    /// <summary>
+    /// Runs from the end of Start, and only forward, unlike the time of day, which can be set.
+    /// Frames are counted by its whole seconds.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch frameClock = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// The second of frameClock whose frames Game.numberOfFrames is counting.
+    /// </summary>
+    private long countedSecond;
+
+    /// <summary>
+    /// How many entries of Game.FramesPerSecond, from the first on, this count has filled.
+    /// </summary>
+    private int measuredSeconds;
 
     public void Awake()
     {
@@ -77,7 +93,7 @@
 
     /// <summary>
     /// Reads the command line, loads the settings and the language, and starts the staged
-    /// loading that ends at the title screen.
+    /// loading that ends at the title screen. The frame count starts last.
     /// </summary>
     public void Start()
     {
@@ -88,6 +104,19 @@
         Game.Instance.SetOrthographicPerfect();
         Game.Instance.SetRunStatus( RunStatus.GameStart, true );
         Game.Instance.InitializeGame();
+        this.StartFrameCount();
+    }
+
+    /// <summary>
+    /// Starts the frame count anew, so that the time Start itself took is not part of it.
+    /// </summary>
+    private void StartFrameCount()
+    {
+        Game.numberOfFrames = 0;
+        this.countedSecond = 0;
+        this.measuredSeconds = 0;
+        this.frameClock.Reset();
+        this.frameClock.Start();
     }
 
     public void Update()
@@ -105,7 +134,7 @@
         this.lastFrameTime = now;
         // Game time stands still while the game is not running.
         game.GameDeltaTime = game.RunStatus == RunStatus.Running ? game.RealDeltaTime : 0f;
-        this.CountFrame();
+        this.CountFrame( this.frameClock.ElapsedMilliseconds / 1000 );
 
         if ( game.CurrentMultiStageProcess != MultiStageProcessType.None )
             game.ContinueMultiStageProcess();
@@ -139,23 +168,43 @@
     }
 
     /// <summary>
-    /// Frames are counted per clock second; the average covers the last four seconds.
-    /// </summary>
-    private void CountFrame()
-    {
+    /// Frames are counted per second of frameClock; the average covers the last four seconds, or
+    /// the seconds measured so far while they are fewer.
+    /// </summary>
+    private void CountFrame( long Second )
+    {
+        // The ended seconds are closed first: this frame belongs to the second that runs now.
+        if ( Second > this.countedSecond )
+        {
+            this.CloseSeconds( Second - this.countedSecond );
+            this.countedSecond = Second;
+            Game.lastUpdateSecond = DateTime.Now.Second;
+        }
         Game.numberOfFrames++;
-        int second = DateTime.Now.Second;
-        if ( second == Game.lastUpdateSecond )
-            return;
-        Game.lastUpdateSecond = second;
-        for ( int i = Game.FramesPerSecond.Length - 1; i > 0; i-- )
-            Game.FramesPerSecond[i] = Game.FramesPerSecond[i - 1];
-        Game.FramesPerSecond[0] = Game.numberOfFrames;
-        Game.numberOfFrames = 0;
+    }
+
+    /// <summary>
+    /// Enters the seconds that ended since the last frame and takes the average again.
+    /// </summary>
+    private void CloseSeconds( long Ended )
+    {
+        // Only the first of them has frames; the program stood still through the others, which
+        // are entered with none. More of them than fill the table would change nothing.
+        long passes = Math.Min( Ended, Game.FramesPerSecond.Length + 1L );
+        for ( long pass = 0; pass < passes; pass++ )
+        {
+            for ( int i = Game.FramesPerSecond.Length - 1; i > 0; i-- )
+                Game.FramesPerSecond[i] = Game.FramesPerSecond[i - 1];
+            Game.FramesPerSecond[0] = Game.numberOfFrames;
+            Game.numberOfFrames = 0;
+            if ( this.measuredSeconds < Game.FramesPerSecond.Length )
+                this.measuredSeconds++;
+        }
+
         float total = 0;
-        foreach ( int frames in Game.FramesPerSecond )
-            total += frames;
-        Game.AverageFramesPerSecond = total / Game.FramesPerSecond.Length;
+        for ( int i = 0; i < this.measuredSeconds; i++ )
+            total += Game.FramesPerSecond[i];
+        Game.AverageFramesPerSecond = total / this.measuredSeconds;
     }
 
     /// <summary>
